Listing the deliverymen of a delivery type always returns everyone assigned to it, so finding one person in a long list means scanning it by hand. Let callers optionally narrow that list by part of a name, ignoring case, accents and surrounding spaces, so that "jose" finds "José". Existing calls, and calls with a blank search text, must keep returning the full list.

GetDeliverymanByDeliveryType sends two values to GetDeliverymanList, the installation's ClientId and the delivery type id, and hands back whatever list Database.Query produces. The id is the only thing a caller can vary, so the narrowest question anyone can ask is "who belongs to this delivery type". Looking for one person means taking the whole list and searching it elsewhere, with every consumer choosing its own matching rules.

I add an optional second argument, nameFilter, and apply it to the list after the query returns. Sending it as another parameter to GetDeliverymanList is the obvious alternative, but that command probably does not accept a name today, and an unexpected parameter could make the call fail until the database side is changed too. Filtering in memory costs little, because the result is already limited to one installation and one delivery type. The trade-off is that the same rows still travel from the database, so this is a convenience for finding people and not a way to lighten the query.

Matching needs some care because these are people's names. A plain Contains would miss "José" when someone types "jose", which is the likeliest search of all. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and using the invariant culture keeps the answer the same whatever regional settings the machine has. Say delivery type 3 holds José, Joana and Rafael. Today a call with 3 returns all three, and there is no way to ask for less. Afterwards a call with 3 and " jose " trims the text and returns only José, while 3 and "jo" returns José and Joana in the order the query gave them, since FindAll preserves order. One limit is that a process running in invariant globalization mode would not get the accent folding.

A null, empty or whitespace-only filter returns the query result untouched, so a cleared search box behaves like no search. A deliveryman whose Name is null cannot match any text and is left out once a real filter is given, but still appears in the unfiltered list. A filter that matches nobody gives an empty list. The business layer calls this method with the id alone, and that call still compiles and gets the same list; because the method's signature changes, that assembly has to be rebuilt together with this one. Offering the search further up would be a separate step there.

The summary comment has to say that the installation and delivery type filtering belongs to the command, since the name is now handled on this side, and the new argument needs its rules written down. Tests should pin down that the one-argument call and a blank filter return the full list, that "jose" finds "José", that a fragment from the middle of a name matches, and that a null Name neither throws nor matches. I also want to confirm that Database.Query yields an empty list rather than null when there are no rows, as FindAll relies on that.

@@ -10,6 +10,7 @@
 using RalsaZo.Models.Pos;
 using RalsaZo.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.DataAccess.Configuration
 {
@@ -44,16 +45,32 @@
         }
 
         /// <summary>
-        /// Takes the bare id rather than a DeliveryType, and filters by both installation and
-        /// delivery type.
+        /// Takes the bare id rather than a DeliveryType. The command filters by both installation
+        /// and delivery type; the optional name filter is applied here to the rows it returns.
         /// </summary>
-        public List<Deliveryman> GetDeliverymanByDeliveryType(int deliveryTypeID)
+        /// <param name="deliveryTypeID">Delivery type whose deliverymen are listed.</param>
+        /// <param name="nameFilter">
+        /// Text to find anywhere in the name, ignoring case, accents and surrounding spaces.
+        /// When null or blank, every deliveryman of the delivery type is returned.
+        /// </param>
+        public List<Deliveryman> GetDeliverymanByDeliveryType(int deliveryTypeID, string nameFilter = null)
         {
             var dyparam = new DynamicParameters();
             dyparam.Add("InstallID", installAttributes.ClientId);
             dyparam.Add("DeliveryTypeID", deliveryTypeID);
-            return Database.Query<Deliveryman>("GetDeliverymanList",
+            List<Deliveryman> deliverymen = Database.Query<Deliveryman>("GetDeliverymanList",
                 dyparam, this.logger);
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return deliverymen;
+            }
+
+            var searchText = nameFilter.Trim();
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return deliverymen.FindAll(deliveryman => deliveryman.Name != null
+                && compareInfo.IndexOf(deliveryman.Name, searchText,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
